The missing-pose check, over a given frame range or over the region of interest, reports only a frame number. In a project with several characters, nobody can tell from that number whose pose is missing, so each character has to be inspected at that frame. Callers should also be able to learn which character lacks the pose. Existing checks must keep giving exactly the results they give today.

FindFirstMissingPose walks the characters in order and, within each, the frames from begin to end inclusive. At the first null pose it stores the frame and returns false. At that moment it knows both the frame and the character, but only f leaves the method and c is lost. CheckRegionOfInterest simply passes the project's region to that scan, so it has the same gap. The frame alone is also easy to misread, because the scan finishes character 0 before it looks at character 1, so the number need not be the earliest gap in the project.

Take two characters and a range of 10 to 50 that lies within the project. If character 0 has every pose and character 1 lacks one at frame 12, the result today is false with 12, which says nothing about character 1. With the new form the result is false, 12 and index 1. If character 0 also lacks a pose at frame 40, today's answer is false with 40, and the new form gives false, 40 and index 0. The frame is the same in both forms, and the index explains why 40 is reported and not 12.

I add a second form of each method with one more out parameter and let the existing form delegate to it. Changing the current signatures would break callers, which pass a single out argument for the frame; at least one of them puts that frame into an exception message. A caller could instead call GetFramePose for every character at the reported frame, but that repeats the scan's own work and relies on knowing its order. Changing the order to find the earliest frame across characters is tempting too, but it would alter the number that existing callers receive, and that is a separate question.

When nothing is missing, the index is -1, matching the frame's existing convention. The same holds when the clamped range is empty or the project has no characters, since the loops then never reach the null check. The clamping of begin and end stays inside the scan, so both forms treat out-of-range bounds alike. The index is the one used for scene.CharacterMocaps, so a caller can go straight from the result to that character's data. Both ways out of the scan have to assign both out values, which the compiler enforces.

Tests should pin down a gap only in the second character, gaps in both characters where the later frame belongs to the first one, and a complete range giving true with -1 for both values. An empty range deserves a case as well. Each case should also run through the form with only the frame and expect the same boolean and frame, and one should go through the region of interest to confirm that the index is passed on.

@@ -61,6 +61,15 @@
 	/// characters.
 	/// </summary>
 	public static bool FindFirstMissingPose(MotionCaptureSession scene, int begin, int end, out int trackedFrame) {
+		int characterIndex;
+		return FindFirstMissingPose(scene, begin, end, out trackedFrame, out characterIndex);
+	}
+
+	/// <summary>
+	/// Runs the same scan and also returns the index of the character that lacks the pose at
+	/// trackedFrame. The index fits scene.CharacterMocaps and is -1 whenever trackedFrame is -1.
+	/// </summary>
+	public static bool FindFirstMissingPose(MotionCaptureSession scene, int begin, int end, out int trackedFrame, out int characterIndex) {
 		MotionProject project = scene.Project;
 
 		if (begin < 0) begin = 0;
@@ -70,12 +79,14 @@
 			for (int f = begin; f <= end; f++) {
 				if (GetFramePose(scene.CharacterMocaps[c], f) == null) {
 					trackedFrame = f;
+					characterIndex = c;
 					return false;
 				}
 			}
 		}
 
 		trackedFrame = -1;
+		characterIndex = -1;
 		return true;
 	}
 
@@ -83,11 +94,20 @@
 	/// Runs the missing-pose scan over the project's region of interest.
 	/// </summary>
 	public static bool CheckRegionOfInterest(MotionCaptureSession scene, out int trackedFrame) {
+		int characterIndex;
+		return CheckRegionOfInterest(scene, out trackedFrame, out characterIndex);
+	}
+
+	/// <summary>
+	/// Runs the missing-pose scan over the project's region of interest and also returns the index
+	/// of the character that lacks the pose, or -1 when none is missing.
+	/// </summary>
+	public static bool CheckRegionOfInterest(MotionCaptureSession scene, out int trackedFrame, out int characterIndex) {
 		MotionProject project = scene.Project;
 		int begin = project.RegionOfInterest.BeginFrame;
 		int end = project.RegionOfInterest.EndFrame;
 
-		return FindFirstMissingPose(scene, begin, end, out trackedFrame);
+		return FindFirstMissingPose(scene, begin, end, out trackedFrame, out characterIndex);
 	}
 
 	/// <summary>
